When an instrument command lookup fails, the error text does not say which command or instrument was involved. The web failure texts simply stop after a dangling dash. A service that answers with an HTTP error is reported as "Unable to connect", which sends people to check the network instead of the service. Communication errors raised while formatting a response have the same gap, so a failing post command cannot be told from its parent.

Every one of these texts should name the command and the instrument, and web failures should say what really went wrong. Existing wording should otherwise stay recognisable, and lookup failures must still arrive through ErrorMessage.

GetInstrumentCommand turns every lookup exception into a text on ErrorMessage, and its comment tells callers to check that property. The text is therefore probably all that anybody diagnosing a failure gets to see. Today it carries very little: the three web texts end in "Unable to connect - " with nothing after the dash, the overflow case says only "Send data is RangeError", and the last catch passes on exError.Message alone. None of them mentions commandID or the instrument, although both are at hand in the method.

The web branch also misleads. It separates ConnectFailure and Timeout and puts everything else under "Instrument Service WebException : Unable to connect - ". A WebException with status ProtocolError means that the connection worked and the server answered with an error code, so that sentence is wrong for it. For the remaining statuses, such as NameResolutionFailure, the sentence is acceptable but throws away the one fact that distinguishes them.

In FormatOutputResponse the two preconditions are uneven. The missing OutputParameters case already names CommandId and InstrumentId, while a communication error is rethrown with its bare text. RuleEngineCommunicationService calls this method for the main command and again for each entry of PostCommands, so the bare text leaves open which of them failed. I want the wording the first check already uses, "CommandId - {0} InstrumentId - {1}", in all of these places, built by one small private method so that it cannot drift.

I append the context rather than put it in front. The ConnectFailure, Timeout and generic web texts already end in a dash that seems to wait for a detail, and any caller that looks at the start of a message keeps finding what it finds now. The one exception is ProtocolError, which gets its own opening because the old one is false. Whether anything compares the complete texts for equality still has to be checked before this goes in.

For ProtocolError I use exWeb.Message instead of reading the status code from the attached response. The framework's message normally contains the code already, and a response that has been disposed further down could throw when touched. An exception raised inside a catch block would escape the method, which is exactly what its contract rules out. For the other statuses I print the enum name and not the message, since a name resolution message can include the host.

The same concern applies to userIdentity. If it is null today, the lookup ends in the general catch and the caller gets an ErrorMessage. Reading InstrumentId without a check while composing that text would turn the handled failure into an escaping one, so the shared method leaves the instrument blank in that case. A side effect is that a null identity together with missing OutputParameters now gives the intended ArgumentException instead of a null reference failure. For a real identity that text comes out exactly as before.

Take command code TESTCOUNT on instrument 12 with the service answering 500. At present the caller reads "Instrument Service WebException : Unable to connect - ". Afterwards it reads "Instrument Service ProtocolError : The remote server returned an error: (500) Internal Server Error. - CommandId - TESTCOUNT InstrumentId - 12", given the usual framework message. A timeout for the same command goes from "Instrument Service Timeout : Unable to connect - " to the same text followed by "CommandId - TESTCOUNT InstrumentId - 12".

Tests should pin down one text per web branch, including a status that falls through to the generic one, and the overflow and general cases with their context. One test should pass a null identity to the lookup and expect a filled ErrorMessage rather than an exception. For formatting, a communication error should still raise ArgumentException, with the original text first and the command and instrument after it, and the OutputParameters text should match the present one character for character. The comment on the lookup speaks of fixed texts and of exceptions keeping their own message, so it has to be brought into line as well.

@@ -16,9 +16,11 @@
     public static class RuleEngineInstrumentService
     {        
         /// <summary>
-        /// A failed lookup does not escape as an exception. Web errors map to fixed ConnectFailure,
-        /// Timeout or generic texts, OverflowException maps to a range error, and any other
-        /// exception keeps its own message, all set on the fresh InstrumentCommand created above.
+        /// A failed lookup does not escape as an exception. ConnectFailure and Timeout map to fixed
+        /// texts, ProtocolError passes on the answer of the service, any other web error names its
+        /// status, OverflowException maps to a range error, and any other exception keeps its own
+        /// message. Each text ends with the command and the instrument of the lookup, and is set on
+        /// the fresh InstrumentCommand created below.
         /// Callers such as GetSingleCommandResponse must therefore check ErrorMessage.
         /// </summary>
         public static InstrumentCommand GetInstrumentCommand(UserIdentity userIdentity, string commandID, Dictionary<string, object> rulesInputValue = null)
@@ -40,19 +42,21 @@
             catch (WebException exWeb)
             {
                 if (exWeb.Status.Equals(WebExceptionStatus.ConnectFailure))
-                    rtInstCmd.ErrorMessage = "Instrument Service ConnectFailure : Unable to connect - ";
+                    rtInstCmd.ErrorMessage = "Instrument Service ConnectFailure : Unable to connect - " + DescribeCommand(commandID, userIdentity);
                 else if (exWeb.Status.Equals(WebExceptionStatus.Timeout))
-                    rtInstCmd.ErrorMessage = "Instrument Service Timeout : Unable to connect - ";
+                    rtInstCmd.ErrorMessage = "Instrument Service Timeout : Unable to connect - " + DescribeCommand(commandID, userIdentity);
+                else if (exWeb.Status.Equals(WebExceptionStatus.ProtocolError))
+                    rtInstCmd.ErrorMessage = string.Format("Instrument Service ProtocolError : {0} - {1}", exWeb.Message, DescribeCommand(commandID, userIdentity));
                 else
-                    rtInstCmd.ErrorMessage = "Instrument Service WebException : Unable to connect - ";
+                    rtInstCmd.ErrorMessage = string.Format("Instrument Service WebException : Unable to connect - {0} - {1}", exWeb.Status, DescribeCommand(commandID, userIdentity));
             }
             catch (System.OverflowException)
             {
-                rtInstCmd.ErrorMessage = "Send data is RangeError";
+                rtInstCmd.ErrorMessage = "Send data is RangeError - " + DescribeCommand(commandID, userIdentity);
             }
             catch(Exception exError)
             {
-                rtInstCmd.ErrorMessage = exError.Message;
+                rtInstCmd.ErrorMessage = exError.Message + " - " + DescribeCommand(commandID, userIdentity);
             }
 
             return rtInstCmd;
@@ -67,11 +71,12 @@
         {
             if (instCmd.OutputParameters == null)
             {
-                throw new System.ArgumentException(string.Format("OutputParameters not available for CommandId - {0} InstrumentId - {1}", instCmd.CommandId, userIdentity.InstrumentId));
+                throw new System.ArgumentException("OutputParameters not available for " + DescribeCommand(instCmd.CommandId, userIdentity));
             }
             if (!string.IsNullOrEmpty(communicationCommand.ErrorMessage))
             {
-                throw new System.ArgumentException(communicationCommand.ErrorMessage);
+                // The caller also formats post commands, so the text has to tell which command failed.
+                throw new System.ArgumentException(communicationCommand.ErrorMessage + " - " + DescribeCommand(instCmd.CommandId, userIdentity));
             }
 
             ResponseDictionary rtResponseDictionary = InstrumentInsProxy.GetFormatOutputResponse(new ResponseFormatInput
@@ -86,5 +91,21 @@
 
             return rtResponseDictionary;
         }
+
+        /// <summary>
+        /// Names the command and the instrument for an error text. It runs inside catch blocks, so
+        /// a missing userIdentity leaves the instrument blank instead of raising a new exception.
+        /// </summary>
+        private static string DescribeCommand(object commandID, UserIdentity userIdentity)
+        {
+            object instrumentID = null;
+
+            if (userIdentity != null)
+            {
+                instrumentID = userIdentity.InstrumentId;
+            }
+
+            return string.Format("CommandId - {0} InstrumentId - {1}", commandID, instrumentID);
+        }
     }    
 }
